When something goes wrong in the SourceHeadingLinkRows collection, the error rarely says enough to act on. A bad index gives neither the index nor the row count. A wrong class from the class factory surfaces as a bare cast failure, as does a foreign row handed to a source or heading index. A ForEach action that adds or removes rows fails without saying at which row. Make these failures state what was asked for, what was found and the values involved. Exception types must stay the same, and correct use must behave as it does now.

I start from what a person reading a log would get from this collection today. The failures all surface as exceptions already, so nothing is silently swallowed. The trouble is that each one is raised by a plain cast, by the inner list or by the loop over it, and none of those knows what the collection was doing. The fix is therefore about context: the same kinds of exception, raised where the index, the key, the row count and the requested type are all at hand.

The indexer is the clearest case. It reads this._innerList[index] and casts the result, and its own comment says that an index out of range fails in _innerList. That list is probably an ArrayList, whose ArgumentOutOfRangeException says the index must be non-negative and less than the size of the collection, but gives neither number. A caller that is off by one and a caller that got an empty collection read exactly the same text.

Take a collection of 8 rows and a caller that asks for index 8. Under the present lines the list throws its generic message. Under the new ones the indexer compares index with 0 and Count first, and throws an ArgumentOutOfRangeException for the parameter index, carrying 8 as the actual value and saying that the collection holds 8 rows with valid indexes from 0 to 7. Index 7 passes the check and reaches the same read and cast as before.

An empty collection needs its own wording. With a count of 0 the range sentence would run from 0 to -1, which is nonsense to a reader. So for that case the message says that the collection holds no rows. That is also the more useful hint, because it points at a search that matched nothing and not at faulty arithmetic in a loop.

The second group is the class factory. CreateNew and CreateChild each call ClassFactory.Create with a type and cast whatever comes back. The runtime's cast message does name two types, but it does not say that the factory supplied the object, nor which assembly the unexpected class lives in. Whoever reads it sees a cast failure inside a collection and has to work out that a registration is probably wrong.

Both methods have the same need, so I put the call and the check into one private generic helper, CreateThroughFactory. It asks the factory for typeof(T), tries the conversion, and on a mismatch throws an InvalidCastException naming the requested type, the returned type and the returned type's assembly. Two separate copies of that text would be likely to drift apart. The registered factory for this class builds a plain SourceHeadingLinkRows when it has no arguments, so the normal route passes straight through.

I keep InvalidCastException on purpose. A dedicated exception type, or an InvalidOperationException wrapped around the cast failure, might read a little better, but any code that catches the present type would stop matching. The comment in CreateNew even states that the cast throws InvalidCastException, which makes it something a caller may fairly lean on. I reword that comment so that it describes the check and where the message comes from.

A null from the factory deserves a thought. A cast lets null through, so today CreateNew would hand back null in that case. The helper treats only a non-null object of the wrong type as a mismatch and returns null otherwise, which matches the cast. Turning null into a new failure would be a different decision about the factory's contract, and an InvalidCastException would be a strange way to report it.

The third group is the two key indexes. IdxSourceId.UpdateRow and IdxHeadingId.UpdateRow cast a TableRowBase to SourceHeadingLinkRow and then set one property. If a row of another table arrives, the cast fails without saying which index was being applied or which value it held. Suppose an IdxSourceId built with 42 is handed some other row type: now the message says that SourceId = 42 cannot be written to a row of that type, and that a SourceHeadingLinkRow is needed.

That check also goes into a shared private helper, CastRowForIndex, which takes the row, the key name and the key value. The index classes are nested in the collection class, so they can call its private static method directly. I pass the key name with nameof, so a rename of the property carries into the text. A null row comes back from the helper as null and still fails on the property assignment, just as it does after a cast of null.

ForEach is the remaining place. Its comment warns that the action must not add or remove rows, yet a caller who does so presumably learns of it only through the enumerator's generic complaint that the collection was modified, raised when the loop moves on. That does not tell which row was being handled, and when the action goes through several other methods, the culprit is hard to spot.

With 3 rows and an action that removes one of them while handling index 1, the loop now notices that Count no longer equals the value taken before it began, and throws an InvalidOperationException saying that the count went from 3 to 2 at index 1. An alternative is to loop over a copy, but that would make a forbidden pattern work and change which rows an action sees. Another is to catch InvalidOperationException around the loop, but that could relabel an exception the action raised for its own reasons. Comparing counts after each call avoids both.

The comparison has a limit that I accept. An action that adds one row and removes another leaves the count as it was, so the new message does not appear and the enumerator is left to object, as it does now. Tracking every change would need hooks in the base class, which is too much for a clearer message. The added cost is one integer comparison and one index increment per row, which should not matter beside the delegate call.

Tests should pin the exception types as well as the texts: index -1 and index equal to the count on a filled collection, index 0 on an empty one, and a valid index returning its row. A ForEach that removes a row should report the index and both counts, while an exception from the action itself should come out untouched. For the indexes, a foreign row should produce a message with the key name and value, and a proper row should receive the key. The factory mismatch needs a wrongly registered class, so that test depends on how registration can be arranged, which still has to be checked.

@@ -57,13 +57,30 @@
         #region Convenience methods
         /// <summary>
         /// The loop walks _innerList directly, so whatToDo must not add or remove rows of this
-        /// collection.
+        /// collection. If the row count has changed after a call, the loop stops with an
+        /// InvalidOperationException that names the row it was on. An exception thrown by whatToDo
+        /// itself is passed on as it is.
         /// </summary>
         public void ForEach(Action<SourceHeadingLinkRow> whatToDo)
         {
+            int countBefore = Count;
+            int index = 0;
+
             foreach (SourceHeadingLinkRow sourceHeadingLink in _innerList)
             {
                 whatToDo(sourceHeadingLink);
+
+                if (Count != countBefore)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The action passed to ForEach must not add or remove rows of the collection, " +
+                        "but the row count went from {0} to {1} while it handled the row at index {2}.",
+                        countBefore,
+                        Count,
+                        index));
+                }
+
+                index++;
             }
         }
 
@@ -107,9 +124,35 @@
         #region Static methods
         public static SourceHeadingLinkRows CreateNew()
         {
-            // The factory's result is cast, so it must be a SourceHeadingLinkRows or a subclass,
-            // or the cast throws InvalidCastException.
-            return (SourceHeadingLinkRows)ZenreTix.Factory.ClassFactory.Create(typeof(SourceHeadingLinkRows));
+            // The factory's result must be a SourceHeadingLinkRows or a subclass, or
+            // CreateThroughFactory throws an InvalidCastException that names the class it got.
+            return CreateThroughFactory<SourceHeadingLinkRows>();
+        }
+
+        /// <summary>
+        /// Asks ClassFactory for a T and checks what comes back. A result of another type gives an
+        /// InvalidCastException with the requested type, the returned type and its assembly, since
+        /// the usual cause is a wrong class registered with the factory. Null is passed on, as a
+        /// cast would do.
+        /// </summary>
+        private static T CreateThroughFactory<T>() where T : class
+        {
+            object created = ZenreTix.Factory.ClassFactory.Create(typeof(T));
+            T typed = created as T;
+
+            if (typed == null && created != null)
+            {
+                Type createdType = created.GetType();
+
+                throw new InvalidCastException(String.Format(
+                    "ClassFactory was asked for '{0}' but returned '{1}' from assembly '{2}'. " +
+                    "The class created for '{0}' must be that type or derive from it.",
+                    typeof(T).FullName,
+                    createdType.FullName,
+                    createdType.Assembly.FullName));
+            }
+
+            return typed;
         }
 
         public static async Task<SourceHeadingLinkRows> GetFromCustomSearchAsync(CustomSearch query, CancellationToken cancellationToken = default(CancellationToken))
@@ -138,13 +181,37 @@
 
         #region Overrides
         /// <summary>
-        /// Read-only. It casts the stored item back to SourceHeadingLinkRow, and an index out of
-        /// range fails in _innerList.
+        /// Read-only. It casts the stored item back to SourceHeadingLinkRow. An index out of range
+        /// gives an ArgumentOutOfRangeException that states the index and the number of rows.
         /// </summary>
         public SourceHeadingLinkRow this[int index]
         {
             get
             {
+                if (index < 0 || index >= Count)
+                {
+                    string message;
+
+                    if (Count == 0)
+                    {
+                        // A range of "0 to -1" would only confuse, so an empty collection says so.
+                        message = String.Format(
+                            "There is no SourceHeadingLink row at index {0}: the collection holds no rows.",
+                            index);
+                    }
+                    else
+                    {
+                        message = String.Format(
+                            "There is no SourceHeadingLink row at index {0}: the collection holds {1} row(s), " +
+                            "with valid indexes from 0 to {2}.",
+                            index,
+                            Count,
+                            Count - 1);
+                    }
+
+                    throw new ArgumentOutOfRangeException(nameof(index), index, message);
+                }
+
                 return (SourceHeadingLinkRow)this._innerList[index];
             }
         }
@@ -190,7 +257,7 @@
         /// </summary>
         protected override TableRowBase CreateChild()
         {
-            SourceHeadingLinkRow trr = (SourceHeadingLinkRow)ZenreTix.Factory.ClassFactory.Create(typeof(SourceHeadingLinkRow));
+            SourceHeadingLinkRow trr = CreateThroughFactory<SourceHeadingLinkRow>();
 
             if (_idx != null)
             {
@@ -235,6 +302,28 @@
         #endregion
 
         #region Idx
+        /// <summary>
+        /// Casts the row an index is about to write its key into. A row of another type gives an
+        /// InvalidCastException that states the key and the type of the row. Null is passed on, as
+        /// a cast would do.
+        /// </summary>
+        private static SourceHeadingLinkRow CastRowForIndex(TableRowBase baseRow, string keyName, Int32 keyValue)
+        {
+            SourceHeadingLinkRow row = baseRow as SourceHeadingLinkRow;
+
+            if (row == null && baseRow != null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Cannot write the index key {0} = {1} to a row of type '{2}'; the row must be a '{3}'.",
+                    keyName,
+                    keyValue,
+                    baseRow.GetType().FullName,
+                    typeof(SourceHeadingLinkRow).FullName));
+            }
+
+            return row;
+        }
+
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute()]
         public abstract class SourceHeadingLinkRowsIdx : SourceHeadingLinkRow.SourceHeadingLinkRowIdxBase
         {
@@ -275,11 +364,12 @@
             }
 
             /// <summary>
-            /// Giving new rows this SourceId keeps them consistent with InnerRestriction.
+            /// Giving new rows this SourceId keeps them consistent with InnerRestriction. A row of
+            /// another type is refused with an InvalidCastException that states the SourceId.
             /// </summary>
             public override void UpdateRow(TableRowBase baseRow)
             {
-                ((SourceHeadingLinkRow)baseRow).SourceId = _sourceId;
+                CastRowForIndex(baseRow, nameof(SourceId), _sourceId).SourceId = _sourceId;
             }
 
             protected override Restriction InnerRestriction
@@ -320,11 +410,12 @@
             }
 
             /// <summary>
-            /// New rows get this HeadingId so they match the restriction.
+            /// New rows get this HeadingId so they match the restriction. A row of another type is
+            /// refused with an InvalidCastException that states the HeadingId.
             /// </summary>
             public override void UpdateRow(TableRowBase baseRow)
             {
-                ((SourceHeadingLinkRow)baseRow).HeadingId = _headingId;
+                CastRowForIndex(baseRow, nameof(HeadingId), _headingId).HeadingId = _headingId;
             }
 
             protected override Restriction InnerRestriction
